When an async job fails, the result the caller polls for carries only the outermost exception's message. If the real failure is wrapped in another exception, that message can be as vague as "one or more errors occurred" and the actual reason is lost. Failed results should also list the underlying reasons, including for jobs that never ran. Failures with nothing underneath should look as they do today.

`FailFrom` builds its result from `ex.Message` alone, then adds `code` and `kind` when the exception is an `McpException`. The `onNeverRan` handler does much the same, appending `ex.Message` to "The operation did not run: ". Neither looks at inner exceptions. Because the work runs detached and its exception is turned into a JSON object in the catch, whatever is not copied there is gone by the time someone polls. That matters most for wrappers such as `AggregateException` or `TypeInitializationException`, whose own text often says only that something else went wrong.

I want the extra detail in a separate `causes` array rather than joined onto `error`. Clients may show or match the existing error text, and rewriting it would change every wrapped failure in a way they cannot opt out of. Replacing the message with the innermost one is also tempting, but the outer message often says which step failed, so both ends are worth keeping. A full `ex.ToString()` would bring stack traces into a tool result, which is more noise than a caller needs.

Take work that throws an `Exception` saying "Export failed" around an `IOException` saying "Disk full". Today the result has `error` set to "Export failed" and no mention of the disk. With the new lines `error` is still "Export failed" and `causes` is ["Disk full"]. If the dispatcher drops the job with that same exception, `error` stays "The operation did not run: Export failed" and `causes` again holds "Disk full". An exception with no inner one collects nothing, so the key is left out and the result is what it is now.

Aggregates need care, because `InnerException` gives only the first member. I therefore read `InnerExceptions` for them and walk each member depth first, so an aggregate of A wrapping B, and C, gives A, B, C in that order. The list is flat, which loses the nesting but is easy to read. Some runtimes already fold the inner messages into the aggregate's own message, so some text may appear twice; I accept that instead of comparing strings. `causes` is set after `Fail` returns, as `code` and `kind` are, so it would win over a start-info key of the same name. I leave `code` and `kind` tied to the outer exception: an `McpException` buried in a wrapper shows up by message only, since promoting its code is a separate decision.

`OneLineGraphicsTools` starts its jobs through `StartAsync`, and it needs no change because the signature stays put. The summary on `FailFrom` does have to mention the new field. Tests should pin down four cases: a plain exception yields no `causes` key, a two-level chain lists messages from the outside in, an aggregate with two members lists both, and an `McpException` with an inner exception keeps its code and kind alongside the causes. It is still worth checking that whatever stores the completed result passes unknown keys through to the poll reply; it probably does.

@@ -41,9 +41,9 @@
                 catch (Exception ex) { result = FailFrom(operation, startInfo, ex); }
 
                 AsyncJob.Complete(result, job);
-            }, onNeverRan: ex => AsyncJob.Complete(Fail(
+            }, onNeverRan: ex => AsyncJob.Complete(WithCauses(Fail(
                 operation, startInfo,
-                "The operation did not run: " + ex.Message), job));
+                "The operation did not run: " + ex.Message), ex), job));
 
             // This is the immediate reply, sent before the work has run. Start-info keys are
             // copied last, so they can override status and operation.
@@ -70,7 +70,7 @@
         /// <summary>
         /// A failed job's result: an McpException keeps its Code and the
         /// `kind` of its error data; any other exception gets the plain
-        /// failure shape.
+        /// failure shape. Either way, inner exceptions are listed in `causes`.
         /// </summary>
         public static JObject FailFrom(string operation, JObject startInfo, Exception ex)
         {
@@ -83,7 +83,38 @@
                     info["kind"] = d["kind"].DeepClone();
             }
 
+            return WithCauses(info, ex);
+        }
+
+        /// <summary>
+        /// Adds `causes` to a failed result: the messages of the exceptions
+        /// beneath <paramref name="ex"/>, outermost first. The key is left out
+        /// when there are none.
+        /// </summary>
+        private static JObject WithCauses(JObject info, Exception ex)
+        {
+            var causes = new JArray();
+            CollectCauses(ex, causes);
+            if (causes.Count > 0) info["causes"] = causes;
             return info;
+        }
+
+        private static void CollectCauses(Exception ex, JArray causes)
+        {
+            // InnerException is only the first member of an aggregate, so read them all there.
+            var inner = new[] { ex.InnerException };
+            if (ex is AggregateException agg)
+            {
+                inner = new Exception[agg.InnerExceptions.Count];
+                agg.InnerExceptions.CopyTo(inner, 0);
+            }
+
+            foreach (var cause in inner)
+            {
+                if (cause == null) continue;
+                causes.Add(cause.Message);
+                CollectCauses(cause, causes);
+            }
         }
     }
 }
